Marking connections that are not user defined for deletion is all or nothing today, so rebuilding one kind of link also stages every other generated link for removal. Let callers limit the marking to a single connection id. Marking everything must work as before.

MarkNoneUserDefinedForDelete takes no argument and loops over the whole connections list. Every entry that is not user defined, or that lacks a source or sink, gets marked for deletion, whatever its ConnectionId is. That suits a full rebuild, which is how the connection manager uses it: it snapshots the controller, marks, and later commits. It does not suit a caller who wants to regenerate only one kind of link, because the generated links of all other kinds are staged for removal too and would have to be recreated just to survive.

The class already has a dictionary keyed by ConnectionId, and GetConnectionsFor reads from it, so the entries for one id are at hand. I add an overload of the same name that takes the id, and let both forms feed one private loop holding the existing condition. That way the rule for what counts as stale stays in a single place. An optional parameter on the present method would be shorter, but null would then have to mean "everything", and a caller with an unset id would silently wipe all generated links. I also keep the parameterless form on the list itself instead of walking the dictionary, so it visits exactly what it visits now.

Take three entries that are not user defined, two under "SupplyLink" and one under "BallastResistorLink". Today the only call available marks all three. With the overload, passing "SupplyLink" marks two and leaves the third in its state, while the call without an argument still marks three. An id with no entries marks nothing.

The scoped form checks entries in any state, as the summary already says of the full one, so an entry staged ToAdd under that id is marked as well; callers should mark before they stage. A test should pin down the mixed case above, a user defined entry under the chosen id staying untouched, one with a missing source being marked, and an unknown id changing no counts. The overview comment at the top names this method, so it should mention the narrower form too.

@@ -2,9 +2,9 @@
  * Stages edits to a controller's interface connections: each entry wraps a connection with a state
  * of Unchanged, ToAdd or ToDelete, and the controller is changed only by CommitChanges. The
  * members support a flow of snapshotting with GetExistingConnections, marking with
- * MarkNoneUserDefinedForDelete, reviving or adding with CreateConnection, then committing. A
- * dictionary keyed by ConnectionId, fed alongside the list, indexes lookups; the queries then
- * filter by endpoint, role and state.
+ * MarkNoneUserDefinedForDelete (all entries, or those under one ConnectionId), reviving or adding
+ * with CreateConnection, then committing. A dictionary keyed by ConnectionId, fed alongside the
+ * list, indexes lookups; the queries then filter by endpoint, role and state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -113,7 +113,21 @@
     /// </summary>
     public void MarkNoneUserDefinedForDelete()
     {
-      foreach (TemporaryConnection connection in connections)
+      StageNoneUserDefinedForDelete(connections);
+    }
+
+    /// <summary>
+    /// Same rule, limited to the entries under the given ConnectionId; an unknown id marks nothing.
+    /// </summary>
+    public void MarkNoneUserDefinedForDelete(string connectionId)
+    {
+      StageNoneUserDefinedForDelete(GetConnectionsFor(connectionId));
+    }
+
+    private static void StageNoneUserDefinedForDelete(
+      IEnumerable<TemporaryConnection> candidates)
+    {
+      foreach (TemporaryConnection connection in candidates)
       {
         if (!connection.Connection.IsUserDefined ||
           connection.Connection.Source == null ||
